The results of a verification run hold a new value for each test, but nothing says how far the run has got. Let a bound view show how many tests have a new value and whether all do, updating live, so an operator can see when the run is finished.

Today the constructor of VerificationResults creates the comparisons, and Tests hands them out as the dictionary's values. Anyone who wants to know whether a run is finished has to enumerate Tests and check each New.Value. A view cannot bind to that, because a change inside one test's New raises nothing on the results object. The need is for a summary on VerificationResults plus the notification that keeps it current.

I derive the summary from the New values instead of storing a counter. The calibration window clears every New.Value and later assigns them one by one, possibly to null again, so a stored count could drift while a computed one cannot. CompletedTestCount counts tests whose New.Value is not null, and IsComplete compares that with the number of tests. For notification, the constructor subscribes to each test's New and re-raises both names when Value changes. Requiring callers to announce progress themselves would be easy to forget. The comparisons are created by this constructor, so the handlers should not need separate cleanup.

With two tests and no new values, the count is 0 and IsComplete is false. Setting one to 1.2 gives 1 and still false; setting the other to 1.51 gives 2 and true, because completeness says nothing about passing. Clearing one drops back to 1 and false. Under the present lines the same sequence changes nothing on the results object. An empty set of tests needs a decision, since 0 equals 0: I keep IsComplete false there, because nothing has been verified. The date stays out of the count, as it is not a test. The window also turns a deviation of 0 into null, so such a test counts as outstanding, which fits treating it as having no data.

Tests should pin down the sequence above, the empty dictionary, and that assigning New.Value raises both property names on the results object. Setting an Old value must leave the count alone. Tests and Dates keep their contents and order, so existing callers see only two additional members.

@@ -192,6 +192,18 @@
           Name = Calibrator.GetTestName(v.Key)
         });
 
+      // The progress members derive from the New values of all tests, so both are re-raised whenever
+      // one of those values changes.
+      foreach (var test in Tests)
+      {
+        test.New.PropertyChanged += (_, e) =>
+        {
+          if (e.PropertyName != nameof(VerificationPercentage.Value)) return;
+          this.OnPropertyChanged(nameof(CompletedTestCount), false);
+          this.OnPropertyChanged(nameof(IsComplete), false);
+        };
+      }
+
       Date = new(date) { Name = "Date" };
       // Date is wrapped in a one-element sequence so that Values can concatenate it with Tests.
       Dates = [Date];
@@ -209,6 +221,16 @@
     /// Values yields the date comparison before these tests.
     /// </summary>
     public IEnumerable<VerificationTestComparison> Tests => tests.Values;
+
+    /// <summary>
+    /// The number of tests that have a New value, whether it passes or fails. The date is not counted.
+    /// </summary>
+    public int CompletedTestCount => Tests.Count(t => t.New.Value is not null);
+
+    /// <summary>
+    /// True while every test has a New value. Without any tests it is always false.
+    /// </summary>
+    public bool IsComplete => tests.Count > 0 && CompletedTestCount == tests.Count;
 
     /// <summary>
     /// An enumeration of all <see cref="VerificationComparison"/> values.
